The turret shield drops and comes back at exactly the same distance. A player hovering around that boundary makes it switch on and off with every small movement, so whether a shot gets through there is close to luck. Level designers should be able to give each shield an optional extra distance that the player must back away before a lowered shield returns. It should default to nothing, so existing shields behave as they do today, and a negative value should count as none. The editor view should also show the wider range when one is set.

The shield has one threshold. On each physics step while its renderer is visible, it compares the squared distance to the player with playerDistanceSqr. Below that, it clears killBullets and disables the collider; otherwise, if the shield is down, it sets both back. Both transitions hang on the same number, so nothing separates the point where the shield opens from the point where it closes.

That is fine for a player who walks straight in or out, but not for one who fights at the edge. Take playerDistance at 15, which gives a squared threshold of 225. A player at 14.9 units measures about 222.01 and the shield drops; a step to 15.1 measures about 228.01 and it is up again; a step back drops it once more. Since the player and possibly the turret are moving, jitter of a fraction of a unit is enough to toggle the collider repeatedly.

The remedy I want is hysteresis: keep playerDistance as the distance that lowers the shield, and add a margin on top of it that must be cleared before the shield rises. With a margin of 2, the second threshold is 17 units, or 289 squared. The player at 14.9 still opens the shield, at 15.1 it now stays open because 228.01 is below 289, and it returns only at 17 or beyond. Going the other way, a raised shield at 15.1 stays raised, since only the inner distance can lower it.

A cooldown timer between switches would also calm the flicker, but it would leave the shield in the wrong state for a while after a player genuinely charges in or runs off, and it would bring time into a check that is purely about position. Simply making playerDistance larger only moves the same boundary outward. A second distance fits what the class already measures, and a designer can reason about it in the same units.

I express it as a margin rather than as an independent outer distance. An absolute value would have to be kept above playerDistance by hand, and every existing shield would need a sensible one. A margin of zero means the two thresholds coincide, which makes it a safe default: the one caller I know of sets only playerDistance, to 15, and it keeps its single boundary at 15. A negative margin would put the raising distance inside the lowering one and bring the toggling back in a worse form, so I clamp it to zero where the outer distance is worked out.

The condition has to be restructured around the current state. If the shield is up, only the inner threshold matters; if it is down, only the outer one does. I keep the comparisons strict for lowering and inclusive for raising, because that reproduces today's boundary exactly when the margin is zero: at precisely 15 units the squared distance is 225, which is not less than 225, so a lowered shield rises now and still does afterwards. The distance itself is still computed once per step and stays squared.

The outer threshold is squared in Awake next to the existing one, so the new setting inherits the same limit: changing it after Awake has no effect on the running shield. The comment there has to mention both fields. Code that configures the component as it is created probably already has to get playerDistance in before Awake, and the margin needs the same care. The off-screen rule is untouched. A shield that leaves the screen while lowered keeps that state, and if the player is between the two distances when it becomes visible again, it stays lowered.

The gizmo should show the margin as well, or the setting would be tuned blind. I keep the existing sphere as it is and draw a second, yellow one at the outer distance only when the margin is positive, so shields without a margin look the same in the editor. I put the previous gizmo colour back afterwards. The outer distance comes from one small method shared by Awake and the drawing, so the clamp cannot differ between the two.

A play-mode test should move the player through a sequence and check the collider after each physics step. With 15 and 2: outside at 16 it is enabled, at 14.9 disabled, at 16 still disabled, at 17 enabled, and at 16 again still enabled. Repeating the sequence with a margin of zero, and with one of minus 2, should show it enabled at every 16. The shield's renderer has to be visible to a camera during the test, otherwise the state never changes.

@@ -2,22 +2,30 @@
 
 /// <summary>
 /// Shield that destroys player ammo unless the player is within playerDistance, letting the player
-/// shoot from close range.
+/// shoot from close range. Once lowered, the shield only comes back when the player has also
+/// retreated raiseMargin beyond that distance.
 /// </summary>
 public class CenterTurretShield : MonoBehaviour
 {
     public float playerDistance;
 
+    [Tooltip("Extra distance beyond playerDistance that the player must retreat before a lowered shield comes back. Zero or less means no extra distance.")]
+    public float raiseMargin = 0f;
+
     Collider shieldCollider;
     Renderer shieldRenderer;
     float playerDistanceSqr;
+    float raiseDistanceSqr;
     bool killBullets;
 
     private void Awake()
     {
-        // The distance is compared squared to avoid a square root every physics step;
-        // playerDistance is read only here, so changes after Awake have no effect.
+        // The distances are compared squared to avoid a square root every physics step;
+        // playerDistance and raiseMargin are read only here, so changes after Awake have no
+        // effect on the running shield.
         playerDistanceSqr = playerDistance * playerDistance;
+        float raiseDistance = getRaiseDistance();
+        raiseDistanceSqr = raiseDistance * raiseDistance;
         shieldCollider = GetComponent<Collider>();
         shieldRenderer = GetComponentInChildren<Renderer>();
         killBullets = true;
@@ -30,15 +38,19 @@
         // While the shield is off screen its state is frozen at whatever it was last.
         if (shieldRenderer.isVisible)
         {
-            if ((IAGlobalController.getPlayerTransform().position - transform.position).sqrMagnitude < playerDistanceSqr)
+            float distanceSqr = (IAGlobalController.getPlayerTransform().position - transform.position).sqrMagnitude;
+
+            // A raised shield only looks at the inner distance and a lowered one only at the outer
+            // distance, so a player moving between the two does not make it switch back and forth.
+            if (killBullets)
             {
-                if (killBullets)
+                if (distanceSqr < playerDistanceSqr)
                 {
                     killBullets = false;
                     shieldCollider.enabled = false;
                 }
             }
-            else if (!killBullets)
+            else if (distanceSqr >= raiseDistanceSqr)
             {
                 killBullets = true;
                 shieldCollider.enabled = true;
@@ -70,5 +82,20 @@
     private void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, playerDistance);
+
+        // The outer sphere marks where a lowered shield comes back; without margin both coincide.
+        if (raiseMargin > 0f)
+        {
+            Color previousColor = Gizmos.color;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, getRaiseDistance());
+            Gizmos.color = previousColor;
+        }
+    }
+
+    //Metodo que devuelve la distancia a la que vuelve a subir el escudo, un margen negativo cuenta como cero
+    private float getRaiseDistance()
+    {
+        return playerDistance + Mathf.Max(0f, raiseMargin);
     }
 }
